The main window holds everything a dispatch depends on, namely the CSV rows, the mapping rows and whether a dispatch is already running, but nothing tells the user whether a run can start. With no file loaded, no rows or no mappings, the window has no state to bind that would grey out the start action or explain what is missing. Make that readiness available to the window, with a short reason when a run is not possible. It must stay correct when rows or mappings are added or removed in place, not only when they are replaced.

The view model keeps the inputs of a dispatch as separate values. The setters of CsvRowData and Mappings only pass the new value to SetProperty, and the setter of IsDispatchRunning only passes it to SetValueProperty. Each value can be bound by itself, but nothing combines them. A window that wants to disable its start button, or show why it is disabled, has to rebuild the rule in bindings and converters, or leave the user to find out after pressing the button.

The answer depends only on state this class already owns, so this is where I want to work it out. I add two bindable values with private setters: CanRunDispatch, a bool for enabling controls, and DispatchBlocker, a sentence for display. They come from one calculation, so the flag and the text cannot follow different rules. DispatchBlocker is null when nothing stands in the way, and CanRunDispatch is true exactly then.

I considered writing the reason into StatusMessage, since that string already exists. I decided against it because other code probably uses it for progress and results, and a readiness hint would overwrite those whenever a mapping row changes. A separate value leaves StatusMessage to whoever assigns it today.

Another route would be to put the check behind the RunDispatch command. In this class RunDispatch is a plain settable property, so its behaviour comes from outside, and I would be guessing how its enabled state is refreshed. Leaving the slot alone means that whatever is assigned still runs exactly as before. The readiness is therefore advisory: a view has to bind to it, and a command that wants to enforce it can read it. Whether the assigned command should do so still has to be checked separately.

Refreshing only in the three setters would be the smallest solution, but it would go stale. Mappings is an ObservableCollection, so rows can come and go without the property being assigned. A DataView can likewise gain or lose rows while remaining the same object. So the view model listens to CollectionChanged on the mappings and ListChanged on the view. Both events can share one handler, because the handler takes a plain EventArgs and ignores it. That needs only the System namespace.

Subscriptions bring the usual risk of listening to an object that has been replaced. Each setter first detaches from the value currently in the field, then attaches to the incoming one, then stores it. An old view therefore neither triggers refreshes nor keeps this view model alive through its event. Assigning the same instance again detaches and reattaches, which leaves one subscription and not two. Null is handled on both sides, since the fields start out null and a caller may clear a value.

I attach before calling SetProperty on purpose. Storing the value presumably raises a change notification, and a listener could respond by assigning yet another value. With the subscription already in place, the nested assignment detaches it cleanly. If I attached afterwards from the field, the nested value could end up subscribed twice.

The order of the reasons matters because several can apply at once. A running dispatch comes first, since the other inputs are irrelevant until it ends. Next is a null CsvRowData, with the advice to open a file, and then a view whose Count is 0, which gets its own text because opening a file is not what was forgotten. Missing mappings come last, and a null collection and an empty one are treated alike because the remedy is the same. I assume that a dispatch without any mapping is pointless. That is probably right, but it is worth confirming against the dispatch code.

Take a fresh view model that is given a view with three rows and then a collection holding one mapping. Under the present lines, the two fields are stored and nothing else is derived. Under the new lines, CanRunDispatch starts false with "Open a CSV file first.", stays false after the view arrives but with "Add at least one mapping row.", and becomes true with a null reason once the mappings are assigned. Setting IsDispatchRunning to true then gives false and "A dispatch is already running.", and setting it back to false restores readiness.

The in-place case is the one that setters alone would miss. If that single mapping is removed from the same collection, no setter runs. With the new subscription, the handler recalculates, Count is 0, and the reason returns to "Add at least one mapping row.". Adding a row again clears it. Deleting the three rows of the view one after another leaves the window ready until the last is gone, when the text becomes "The CSV file has no rows.".

The starting state needs care too. Without an initial calculation, CanRunDispatch would be false by default while DispatchBlocker was null, which contradicts the rule that null means ready. A parameterless constructor runs the calculation once, and creating the object with new and an object initializer still works as before. The header comment also needs to mention the derived state, and it should no longer say there are exactly two bools going through SetValueProperty.

Tests should pin down the initial reason, each of the four texts, and the precedence when a run is active and no file is loaded. They should also change a collection and a view in place, and then do the same to instances that have been replaced, checking that the replaced ones no longer influence anything. Listening for property changes on both new values would confirm that bindings are told. The recalculation looks only at a flag, two references and two counts, so repeating it for every ListChanged, including those from cell edits, should cost next to nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of the main window: the chosen CSV path and its rows, the mapping
  * sources and mapping rows, the dispatch log, a status message and two flags, plus six command
- * slots. Reference-typed values are stored through the base class's SetProperty, and the two bools
- * through SetValueProperty.
+ * slots. From these it works out whether a dispatch can start and, if not, what stands in the way.
+ * Reference-typed values are stored through the base class's SetProperty, and the bools through
+ * SetValueProperty.
  */
 namespace Forms_Dispatcher.UI.Wpf.Main;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -25,6 +27,10 @@
     private bool _ignoreDispatchedStatus;
     private string _statusMessage;
     private bool _isDispatchRunning;
+    private bool _canRunDispatch;
+    private string _dispatchBlocker;
+
+    public MainViewModel() => UpdateDispatchReadiness();
 
     public string CsvFilePath
     {
@@ -43,7 +49,21 @@
     public DataView CsvRowData
     {
         get => _csvRowData;
-        set => SetProperty(ref _csvRowData, value);
+        set
+        {
+            if (_csvRowData is not null)
+            {
+                _csvRowData.ListChanged -= OnDispatchInputChanged;
+            }
+
+            if (value is not null)
+            {
+                value.ListChanged += OnDispatchInputChanged;
+            }
+
+            SetProperty(ref _csvRowData, value);
+            UpdateDispatchReadiness();
+        }
     }
 
     /// <summary>
@@ -62,7 +82,21 @@
     public ObservableCollection<MappingViewModel> Mappings
     {
         get => _mappings;
-        set => SetProperty(ref _mappings, value);
+        set
+        {
+            if (_mappings is not null)
+            {
+                _mappings.CollectionChanged -= OnDispatchInputChanged;
+            }
+
+            if (value is not null)
+            {
+                value.CollectionChanged += OnDispatchInputChanged;
+            }
+
+            SetProperty(ref _mappings, value);
+            UpdateDispatchReadiness();
+        }
     }
 
     public IReadOnlyList<DispatchViewModel> DispatchLog
@@ -86,7 +120,29 @@
     public bool IsDispatchRunning
     {
         get => _isDispatchRunning;
-        set => SetValueProperty(ref _isDispatchRunning, value);
+        set
+        {
+            SetValueProperty(ref _isDispatchRunning, value);
+            UpdateDispatchReadiness();
+        }
+    }
+
+    /// <summary>
+    /// True when no dispatch is running and there are both CSV rows and mapping rows to work with.
+    /// </summary>
+    public bool CanRunDispatch
+    {
+        get => _canRunDispatch;
+        private set => SetValueProperty(ref _canRunDispatch, value);
+    }
+
+    /// <summary>
+    /// The first reason why a dispatch cannot start, or null when it can.
+    /// </summary>
+    public string DispatchBlocker
+    {
+        get => _dispatchBlocker;
+        private set => SetProperty(ref _dispatchBlocker, value);
     }
 
     /// <summary>
@@ -104,4 +160,22 @@
     public IDelegateCommand RunDispatch { get; set; }
 
     public IDelegateCommand StopDispatch { get; set; }
+
+    private void OnDispatchInputChanged(object sender, EventArgs e) => UpdateDispatchReadiness();
+
+    private void UpdateDispatchReadiness()
+    {
+        var blocker = FindDispatchBlocker();
+        DispatchBlocker = blocker;
+        CanRunDispatch = blocker is null;
+    }
+
+    private string FindDispatchBlocker() => this switch
+    {
+        { IsDispatchRunning: true } => "A dispatch is already running.",
+        { CsvRowData: null } => "Open a CSV file first.",
+        { CsvRowData: { Count: 0 } } => "The CSV file has no rows.",
+        { Mappings: null or { Count: 0 } } => "Add at least one mapping row.",
+        _ => null,
+    };
 }
